The item types describe a hierarchy: an analysis sits at the top, a category lies beneath it, and compounds, chromatograms and spectra come below that. Today this exists only as prose in the comments, so code that builds or checks an item tree has to restate it by hand. Callers should be able to ask whether one item type may sit directly inside another, and whether a type can hold items at all. Types with no documented contents should count as holding nothing. The comments should spell out the same rules. Existing type names and values must not change.

The ItemType comments carry a real rule. Analysis is called the highest level container, Category is contained by an analysis and is the parent of compounds and user-generated data, and a compound typically contains one or more chromatograms and spectra. None of that can be asked from code. Anyone who adds a node to a tree, validates a drop target or decides whether to offer an expander has to read the prose and write the rule again, and two such copies can easily disagree.

The enum values give no shortcut either. Analysis is 0, Category 1, Chromatogram 2, Spectrum 3 and Compound 4. A tempting test such as "the parent has the smaller value" works for Analysis over Category, but it fails for Compound over Chromatogram, where 4 holds 2. It also wrongly accepts Chromatogram over Spectrum. Renumbering the members to make that comparison work is out of the question, since the values may well be stored or compared elsewhere.

So I want the rule written once, next to the enum it describes. A small static class, ItemTypeNesting, fits: CanHold takes a parent type and a child type and answers for that pair, and IsContainer answers for a single type. I prefer this to an attribute on each member, which would need reflection at every question and a new attribute type for what is a handful of pairs. I also prefer it to turning the enum into flags, which would change its values.

The main decision is whether the answer covers direct nesting or any depth. I choose direct nesting, because that is what code needs when it attaches one item to another. Under that reading Analysis holds Category and nothing else. A compound does end up beneath an analysis, but through a category, so CanHold(Analysis, Compound) is false. The word "directly" goes into the method summary and into the comment of each container member, so nobody mistakes the answer for an ancestor test.

Category is the one place where the prose needs interpretation. Its comment says "compounds and user-generated data", and I take that data to be the chromatograms and spectra a user creates. That is why Category accepts Compound, Chromatogram and Spectrum, while Compound accepts only the last two. Both share the chromatogram-or-spectrum test, so I keep it in one private helper, IsSignal, instead of spelling the pair out twice.

Every other type falls to the default branch and holds nothing. That is a deliberate answer for Display, Method and SettingsEditor, which have no comment saying what they contain; guessing at contents for them would invent a rule. If one of them turns out to be a parent in the user interface, it needs a case in CanHold and a mention in IsContainer. A value outside the enum also gets false, with no exception, which suits a yes-or-no question and spares callers a guard.

Some concrete inputs show the difference. For a Compound parent and a Spectrum child, the present code offers only the sentence in the comment; CanHold gives true. With the two swapped, a Spectrum parent and a Compound child, it gives false, because Spectrum reaches the default branch. IsContainer gives true for Category and false for Chromatogram. A category inside a category is refused as well, since Category accepts only compounds and the two signal types.

The member comments should say the same thing as the code, otherwise the prose and the method become two versions of the rule. Each of the three containers therefore gets a line naming what it directly holds, and Chromatogram and Spectrum each get one saying that they hold no further items. No member name or number is touched, so code that uses the enum today keeps compiling and keeps its values. The only addition to the namespace is the one class; that its name is still free there has to be checked.

A test should walk every pair of defined ItemType values and assert that exactly six are accepted: Analysis with Category, Category with Compound, Chromatogram and Spectrum, and Compound with Chromatogram and Spectrum. It should also check that IsContainer agrees with CanHold, meaning it is true precisely for types that accept at least one child. That second check matters because the three container types are listed in both methods, and it would catch someone extending one and forgetting the other. A final case with an undefined value such as 99 should give false from both.

@@ -45,23 +45,26 @@
 		{
     /// <summary>
     /// Indicates Item is an Analysis; this is the highest level container with bin.
+    /// Directly holds <see cref="Category"/> items only.
     /// </summary>
     Analysis,
 		/// <summary>
     /// Indicates Item is contained by an analysis; parent of compounds and user-generated data.
+    /// Directly holds <see cref="Compound"/>, <see cref="Chromatogram"/> and <see cref="Spectrum"/> items.
     /// </summary>
 		Category,
     /// <summary>
-    /// An instance of a chromatogram.
+    /// An instance of a chromatogram. Holds no further items.
     /// </summary>
 		Chromatogram,
     /// <summary>
-    /// An instance of a spectrum.
+    /// An instance of a spectrum. Holds no further items.
     /// </summary>
 		Spectrum,
     /// <summary>
     /// An instance of an analyzed compound, typically containing one or more chromatograms and spectra,
     /// along with integrations, identifications, etc.
+    /// Directly holds <see cref="Chromatogram"/> and <see cref="Spectrum"/> items.
     /// </summary>
 		Compound,
     /// <summary>
@@ -74,4 +77,44 @@
         Method = 8,
         SettingsEditor = 9,
 		};
+  /// <summary>
+  /// Answers which types of Item may be nested inside which others.
+  /// </summary>
+	public static class ItemTypeNesting
+		{
+		/// <summary>
+		/// Tells whether an Item of one type may directly hold an Item of another type.
+		/// </summary>
+		/// <param name="parent">Type of the Item that would hold the other.</param>
+		/// <param name="child">Type of the Item that would be held.</param>
+		/// <returns>True if the nesting is allowed; false for every other pair.</returns>
+		public static bool CanHold(ItemType parent, ItemType child)
+			{
+			switch (parent)
+				{
+				case ItemType.Analysis:
+					return child == ItemType.Category;
+				case ItemType.Category:
+					// user-generated chromatograms and spectra sit beside the compounds
+					return child == ItemType.Compound || IsSignal(child);
+				case ItemType.Compound:
+					return IsSignal(child);
+				default:
+					return false;
+				}
+			}
+
+		/// <summary>
+		/// Tells whether an Item of the given type may hold other items at all.
+		/// </summary>
+		public static bool IsContainer(ItemType type)
+			{
+			return type == ItemType.Analysis || type == ItemType.Category || type == ItemType.Compound;
+			}
+
+		private static bool IsSignal(ItemType type)
+			{
+			return type == ItemType.Chromatogram || type == ItemType.Spectrum;
+			}
+		}
 	}
